When a thread's protect context carries the flag for unsafe Entity Framework signatures, semantic SQL analysis is forced on every listed safe path, including those that have nothing to do with Entity Framework. An NLog database write or a SqlClient bulk copy setup on that thread is then analysed, although we list these frames because they are known to cause false positives. The flag should lift the skip only for Entity Framework's own frames. The other listed libraries should always be skipped, with or without the flag. Results without the flag must stay as they are.

ShouldExecute currently combines two independent answers. It asks IsSafeCodePath whether any frame of the stack trace is listed in SafeStacks, and if so it asks HasUnsafeEntityFrameworkSinksExecute whether the override flag is set. The flag wins over the list as a whole, because by the time it is read, nothing remembers which frame matched.

That is too broad for what the flag describes. Its helper is named after unsafe Entity Framework sinks, so a set flag tells me that Entity Framework's own frames can no longer be trusted on this thread. It says nothing about SqlCommand.DeriveParameters(), SqlBulkCopy.CreateAndExecuteInitialQuery() or NLog's WriteEventToDatabase. Those entries are listed because the SQL built there is known to trigger false positives, and that reason holds whether or not the flag is set.

Take a stack trace that contains System.Data.SqlClient.SqlCommand.DeriveParameters() and no other listed frame, with the flag set to true. Under the present lines IsSafeCodePath returns true, its negation is false, the flag is consulted, and ShouldExecute returns true, so the analysis runs. With the new lines the entry for that frame holds false, FindSafeCodePath returns SafeCodePath.Always, and ShouldExecute returns false. Without the flag both versions return false.

Now take a stack trace whose only listed frame is Microsoft.EntityFrameworkCore.Storage.RelationalCommand.CreateDbCommand(). Its entry keeps the value true, so FindSafeCodePath returns SafeCodePath.EntityFramework and the answer comes from the flag. It is true when the flag is set and false otherwise, exactly as today. A stack trace without any listed frame gives SafeCodePath.None and therefore true, also as today.

The dictionary already has room for the distinction. Every entry carries a bool, but ContainsKey never reads it, so the value is only filler for a missing set type. Giving that bool a meaning avoids a second collection that would have to be kept in step with the first. The seven entries outside Entity Framework become false, and the Entity Framework entries need no change. The comment above the dictionary has to explain the value, because a bare true or false in a table does not speak for itself.

I considered deciding by name instead, for example by testing whether a frame starts with an Entity Framework namespace. That would save touching the entries, but it would spread the knowledge over two places and rely on prefixes that look alike: System.Data.Entity and System.Data.EntityClient belong to Entity Framework, while System.Data.Linq and System.Data.SqlClient do not. An explicit value on each entry is easier to review, and whoever adds a library later has to make the choice deliberately.

A stack trace can contain both kinds of frames, for instance when a logging target writes to the database while Entity Framework is saving. The unconditional entry should win here, because the statement being built belongs to the library that is listed without exception. This means that the scan cannot stop at the first match, as Any does now. FindSafeCodePath remembers an Entity Framework match and keeps looking, and it returns at once only when it finds an entry with the value false. The order of the frames therefore has no influence on the result.

The price is that a stack trace with an Entity Framework match is now scanned to its end unless an unconditional entry turns up. Each step is one dictionary lookup, and a stack trace without any listed frame already costs a full scan today, so the worst case does not grow. I could avoid the extra steps by reading the flag before the scan, but then the metadata would be looked up for every event, including those with no listed frame. I prefer to keep the present order, in which the stack trace comes first and the flag is read only when it can matter.

Three outcomes do not fit into a bool, so I use a small private enum with None, EntityFramework and Always. A nullable bool could carry the same information, but a reader would have to work out what null, true and false stand for at the call site. With the enum, the switch in ShouldExecute reads like the rule itself. The null case of the protect context needs no new handling, since the existing comment says that the helper treats null as no override, and the switch still goes through that helper.

The public surface stays the same: the signature of ShouldExecute and the constructor are untouched, so callers only see the narrower effect of the flag. Matching remains ordinal and on the whole frame string. The NLog entry is written without trailing parentheses, unlike its neighbours, and I leave its text alone because the format of the frames is a separate question that would have to be checked. The comments that describe the override as valid for every listed path have to change, and the System.Linq import goes because Any was probably its only use here.

A test should pin down the combinations of frame kind and flag. An unlisted stack trace gives true with and without the flag, an Entity Framework frame follows the flag, and a frame such as DeriveParameters() gives false in both cases. The mixed stack trace deserves two cases with the flag set, one with the Entity Framework frame first and one with it last, both expecting false. Those two would catch a scan that stops at the first match. For NLog, the test has to use the frame exactly as the entry spells it.

@@ -1,11 +1,10 @@
 /*
  * Decides whether semantic SQL analysis runs for a dataflow event. Analysis is skipped when any
  * frame of the event's stack trace exactly matches a fixed set of framework method names. A
- * metadata flag on the current thread's protect context can override that skip, forcing analysis
- * even on a listed path. Stack traces are obtained from the dataflow context through the injected
- * stack trace cache.
+ * metadata flag on the current thread's protect context can override that skip for the Entity
+ * Framework entries of the set, forcing analysis there; the other entries always skip. Stack
+ * traces are obtained from the dataflow context through the injected stack trace cache.
  */
-using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -21,7 +20,12 @@
 	// know are safe from false positive issues here and do not run the parser at
 	// these points in the call stack.
 
-	// This dictionary is used as a concurrent hash set as .NET does not provide this type.
+	// The value of an entry tells whether the unsafe Entity Framework flag lifts the skip for
+	// that frame. It is true for the frames of Entity Framework itself and false for all other
+	// libraries, because the flag says nothing about the SQL statements they build.
+
+	// The frames are the keys of a concurrent dictionary as .NET does not provide a concurrent
+	// hash set.
 	// https://github.com/dotnet/runtime/issues/942
 
 	private static readonly IReadOnlyDictionary<string, bool> SafeStacks =
@@ -47,14 +51,26 @@
 			{ "System.Data.Entity.Core.EntityClient.Internal.EntityCommandDefinition.ExecuteStoreCommands()", true },
 			{ "System.Data.Entity.Core.EntityClient.Internal.EntityCommandDefinition.ExecuteStoreCommandsAsync()", true },
 			{ "Microsoft.EntityFrameworkCore.Storage.RelationalCommand.CreateDbCommand()", true },
-			{ "System.Data.Linq.DataContext.SubmitChanges()", true },
-			{ "System.Data.SqlClient.SqlCommand.DeriveParameters()", true },
-			{ "System.Data.SqlClient.SqlCommand.TryFetchInputParameterEncryptionInfo()", true },
-			{ "System.Data.SqlClient.SqlBulkCopy.CreateAndExecuteInitialQuery()", true },
-			{ "System.Data.SqlClient.SqlBulkCopy.CreateAndExecuteInitialQueryAsync()", true },
-			{ "NewRelic.Parsing.SqlParser.FixParameterizedSql()", true },
-			{ "NLog.Targets.DatabaseTarget.WriteEventToDatabase", true }
+			{ "System.Data.Linq.DataContext.SubmitChanges()", false },
+			{ "System.Data.SqlClient.SqlCommand.DeriveParameters()", false },
+			{ "System.Data.SqlClient.SqlCommand.TryFetchInputParameterEncryptionInfo()", false },
+			{ "System.Data.SqlClient.SqlBulkCopy.CreateAndExecuteInitialQuery()", false },
+			{ "System.Data.SqlClient.SqlBulkCopy.CreateAndExecuteInitialQueryAsync()", false },
+			{ "NewRelic.Parsing.SqlParser.FixParameterizedSql()", false },
+			{ "NLog.Targets.DatabaseTarget.WriteEventToDatabase", false }
 		}, StringComparer.Ordinal);
+
+	/// <summary>
+	/// What the listed frames of a stack trace mean for the decision.
+	/// </summary>
+	private enum SafeCodePath {
+		// No frame is listed.
+		None,
+		// Only Entity Framework frames are listed; the override flag decides.
+		EntityFramework,
+		// A frame of another library is listed; the override flag has no effect.
+		Always
+	}
 
 	/// <summary>
 	/// Passed to the dataflow context so it can supply the stack trace for the event.
@@ -71,16 +87,24 @@
 	}
 
 	/// <summary>
-	/// Returns true when no frame is listed, or when the override flag is set. Example: a stack
-	/// containing the SaveChanges() entry with no flag gives false; the same stack with the flag
-	/// set to true gives true. Because of the || order, the stack trace is always fetched and
-	/// scanned first.
+	/// Returns true when no frame is listed, or when all listed frames belong to Entity Framework
+	/// and the override flag is set. Example: a stack containing the SaveChanges() entry with no
+	/// flag gives false; the same stack with the flag set to true gives true. If the stack also
+	/// contains the DeriveParameters() entry, the result is false even with the flag. The stack
+	/// trace is always fetched and scanned before the flag is read.
 	/// </summary>
 	public bool ShouldExecute(ref DataflowContext context) {
 		// The protect context may be null here; the helper below treats null as no override.
 		var protectContext = _threadDataContainer.ThreadData.ProtectContext;
 
-		return !IsSafeCodePath(context.GetStackTrace(_cache)) || HasUnsafeEntityFrameworkSinksExecute(protectContext);
+		switch (FindSafeCodePath(context.GetStackTrace(_cache))) {
+			case SafeCodePath.None:
+				return true;
+			case SafeCodePath.EntityFramework:
+				return HasUnsafeEntityFrameworkSinksExecute(protectContext);
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -95,10 +119,25 @@
 
 	/// <summary>
 	/// Matching is ordinal and on the whole frame string, so a frame must equal an entry exactly,
-	/// with or without the trailing parentheses as written there.
+	/// with or without the trailing parentheses as written there. The scan goes on after an
+	/// Entity Framework match, since a frame of another library takes precedence wherever it is.
 	/// </summary>
-	private static bool IsSafeCodePath(IEnumerable<string> stackTrace) {
-		return stackTrace.Any(frame => SafeStacks.ContainsKey(frame));
+	private static SafeCodePath FindSafeCodePath(IEnumerable<string> stackTrace) {
+		var result = SafeCodePath.None;
+
+		foreach (var frame in stackTrace) {
+			if (!SafeStacks.TryGetValue(frame, out var canBeOverridden)) {
+				continue;
+			}
+
+			if (!canBeOverridden) {
+				return SafeCodePath.Always;
+			}
+
+			result = SafeCodePath.EntityFramework;
+		}
+
+		return result;
 	}
 
 }
